Pound codes are typed by users as text such as "#REBOOT", but the catalogue can only be searched by enum value or, through XML, by enum name. Nothing maps typed text back to a code, and nothing lists the codes that begin with what has been typed so far. Several display texts also differ from their type names, such as #PM, #SCRTEST and #IRCONFIG. Typed text, with any case, spacing or leading '#', should resolve to its catalogue entry. A partial entry should list its candidates. A pound_code element holding display text should load instead of coming back empty.

Today the class offers two ways into the catalogue. FromType does a linear search on the enum value. FromXml passes the element text to System.Enum.TryParse with ignoreCase set, then searches on the parsed value and returns null when parsing fails. Both key on PoundCodeType. The text users actually see and type, the DisplayName strings like "#REBOOT" and "#PM", is never used as a key anywhere.

This matters most where the display text and the type name differ. "#PM" is the display name of ClearPm, "#SCRTEST" belongs to ScrSelfTest, and "#IRCONFIG" belongs to InstantRecallConfig. Even for matching pairs like Reboot and "#REBOOT", the '#' stops Enum.TryParse. A caller holding "#REBOOT" would have to strip characters and hope the remainder happens to be an enum name. For "#PM" that fails, because the enum member is ClearPm.

I want one rule for comparing typed text with catalogue text, and every new lookup should use it. A small private NormalizeDisplayName trims whitespace, drops leading '#' characters, trims again and upper-cases with ToUpperInvariant. It returns null when nothing is left, so blank input, null input and a lone "#" fall into the same "no key" case. Upper-casing both sides and then comparing ordinally gives case-insensitive matching without culture surprises. Dropping the '#' lets "reboot", "#Reboot" and " #REBOOT " resolve alike. TrimStart removes every leading '#', so "##PM" also counts as "PM". I accept that as harmless.

On top of that rule I add a public instance method, MatchesDisplayName, which says whether some typed text names this particular code. I also add a static FromDisplayName, which returns the first catalogue entry that matches, or null. It mirrors FromType: null for no match and the catalogue entry itself for a match, so callers do not need to learn new conventions. The instance method is useful on its own too. PoundCodeCondition keeps copies made with the copy constructor, and a copy can be tested against typed text without going back to the catalogue.

The second gap is partial input. Someone who has typed "#RE" should be offered candidates. StartingWith normalises the typed text and returns, in catalogue order, every entry whose normalised display name starts with it, compared ordinally. For "#RE" that gives #REBOOT, #RECORD and #REGEDIT, and not #RCONFIG, whose second letter is C. Blank text or a lone "#" returns the whole catalogue, because an empty prefix matches everything and that is what a suggestion list should show before anything is typed. The result is a fresh list built with ToList each time, so callers can sort or trim it without disturbing All. The items in it are still the shared catalogue entries, and the doc comment says so, the same way the existing comment in FromXml warns about shared entries.

I considered building a dictionary from normalised display name to entry when the catalogue is filled, instead of normalising on each call. The program argues against it. The GUI wraps the entries of PoundCode.All in PoundCodeViewModel rows, and that view model's DisplayName and Description setters write straight through to the wrapped object. So a catalogue entry's DisplayName can change at runtime, and an index built in GetAll would then point at stale text. The catalogue has under thirty entries, so re-normalising on each lookup costs nothing that matters. Entries whose DisplayName someone has set to null normalise to null. They never match a non-blank key, and the StartingWith filter checks for null before calling StartsWith.

FromXml gets a fallback. When Enum.TryParse fails, it now tries the element text as display text through FromDisplayName instead of returning null straight away. The stored format does not change. ToXml still writes only Type.ToString(), and every element the program itself has written still parses through the enum branch first, with the same result as before. The fallback only affects text that used to give null, such as a hand-written <pound_code>#PM</pound_code>. That element yields null today and will yield the ClearPm entry. Text that fails both ways, such as "#NOSUCH", still yields null. PoundCodeCondition then does whatever it already does with a null from FromXml, which I am not changing. The fallback also returns the catalogue entry itself, so the warning about shared instances applies there too, and I note that in a comment next to it.

One case is deliberately left as it is. Enum.TryParse also accepts numeric strings and returns undefined values for them. A numeric text with no catalogue entry therefore succeeds in parsing, finds nothing, and returns null without reaching the display-name fallback. That matches today's behaviour, and a number is not display text anyway. Order also matters for text that is valid both ways. "Config" parses as the enum member Config before any display comparison, and since Config's display name is "#CONFIG" both paths agree. I do not expect any name to be a type name of one code and the display text of another, but the enum branch winning keeps stored data authoritative if that ever happens.

Two examples. Under the present lines, an element with text "#PM" makes Enum.TryParse return false and FromXml returns null. Under the new lines the same element fails the parse, falls through to FromDisplayName, normalises to "PM", matches the entry whose DisplayName is "#PM", and returns the ClearPm entry. Likewise, FromDisplayName(" scrtest ") normalises to "SCRTEST" and returns the ScrSelfTest entry, while FromDisplayName("") and FromDisplayName("#") return null because no key remains.

Nothing existing is renamed or changes shape. All, FromType, the constructors, the properties and ToXml keep their signatures and results, so PoundCodeEvent, PoundCodeCondition, the wizard view models and the test helper that calls FromType compile and behave as before. The header comment at the top of the file says only that FromType and FromXml look codes up by type, so I rewrite it to mention the display-text lookups and the FromXml fallback. I also extend the FromXml summary, which currently says unparseable text gives null.

Tests should pin the matching rule and the fallback. FromDisplayName should return Reboot for "#REBOOT", "#reboot", "reboot" and "  #Reboot  ", ClearPm for "PM", and null for null, "", "#" and "#NOSUCH". StartingWith("#RE") should return exactly Reboot, Record and RegEdit in that order. StartingWith("") should have the same count and order as All and be a different list instance. FromXml should still return Reboot for "Reboot" and "reboot", should now return ClearPm for "#PM", and should return null for "#NOSUCH". A round trip through ToXml and FromXml should still produce the same Type for every catalogue entry.

@@ -1,8 +1,11 @@
 /*
  * Describes a pound code by its type, display text and description, and keeps a catalogue of every
  * known code that is built on first use. FromType and FromXml look codes up in that catalogue by
- * type. XML therefore stores only the type name, and the display text and description always come
- * from the catalogue. ToXml writes the type name as the text of a pound_code element.
+ * type, and FromDisplayName and StartingWith look them up by the text a user types, such as
+ * "#REBOOT" or a leading part of it. XML stores only the type name, and the display text and
+ * description always come from the catalogue. FromXml also accepts display text, so a hand-written
+ * element such as <pound_code>#PM</pound_code> loads. ToXml writes the type name as the text of a
+ * pound_code element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +84,22 @@
             _all.Add(poundCode);
         }
 
+        /// <summary>
+        /// Reduces typed or catalogue display text to the form used for comparison: surrounding
+        /// whitespace and leading '#' characters are dropped and the rest is upper-cased. Returns
+        /// null when nothing is left.
+        /// </summary>
+        static string NormalizeDisplayName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var key = text.Trim().TrimStart('#').Trim();
+            return key.Length == 0 ? null : key.ToUpperInvariant();
+        }
+
         public PoundCode()
         {
             
@@ -94,6 +113,16 @@
         }
 
         /// <summary>
+        /// True when the typed text names this code, ignoring case, surrounding whitespace and the
+        /// leading '#'. Blank text never matches.
+        /// </summary>
+        public bool MatchesDisplayName(string text)
+        {
+            var key = NormalizeDisplayName(text);
+            return key != null && key == NormalizeDisplayName(DisplayName);
+        }
+
+        /// <summary>
         /// Returns null when no catalogue entry has the given type.
         /// </summary>
         public static PoundCode FromType(PoundCodeType type)
@@ -102,8 +131,41 @@
         }
 
         /// <summary>
+        /// Looks a code up by the text a user types, such as "#REBOOT", "#reboot" or "reboot".
+        /// Returns the catalogue entry itself, or null when no entry matches or the text is blank.
+        /// </summary>
+        public static PoundCode FromDisplayName(string text)
+        {
+            return All.FirstOrDefault(pc => pc.MatchesDisplayName(text));
+        }
+
+        /// <summary>
+        /// Returns the catalogue entries whose display text begins with the typed text, compared
+        /// as in FromDisplayName, in catalogue order; "#RE" gives #REBOOT, #RECORD and #REGEDIT.
+        /// Blank text or a lone '#' gives every entry. The list is new on each call, but its items
+        /// are the catalogue entries themselves.
+        /// </summary>
+        public static List<PoundCode> StartingWith(string text)
+        {
+            var prefix = NormalizeDisplayName(text);
+            if (prefix == null)
+            {
+                return All.ToList();
+            }
+
+            return All
+                .Where(pc =>
+                {
+                    var name = NormalizeDisplayName(pc.DisplayName);
+                    return name != null && name.StartsWith(prefix, System.StringComparison.Ordinal);
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Parses the element text as a PoundCodeType ignoring case, so "reboot" and "Reboot" both
-        /// give the Reboot entry. Text that does not parse gives null.
+        /// give the Reboot entry. Text that does not parse is then tried as display text, so "#PM"
+        /// gives the ClearPm entry. Text that matches neither gives null.
         /// </summary>
         public static PoundCode FromXml(XElement poundCodeElement)
         {
@@ -114,7 +176,8 @@
                 // changes that entry in All for every caller.
                 return All.FirstOrDefault(code => code.Type == type);
             }
-            return null;
+            // A display text match is also the shared catalogue entry.
+            return FromDisplayName(poundCodeElement.Value);
         }
 
         /// <summary>
